Only the first shake on a battle root uses its own settings. Later shakes replay the first one's curve, distance and duration, so a strong hit after a weak one looks weak. A shake that is cut short also leaves the roots displaced. Each shake that starts after the last has ended should play with its own settings, and every root should return to its pre-shake position.

The cause is in how Start treats a root that already carries a TweenPosition. Only a freshly added tween receives the curve, from, to and duration of this shake; an existing one is merely rewound with ResetToBeginning. OnDestroy disables the tweens but leaves the components on the roots, so from the second shake onwards every root takes the rewind path. Take a root at (10,5,0). A first shake with a to of (0,2,0) over 0.3 seconds sets it up to run to (10,7,0). A second shake with a to of (0,6,0) over 0.5 seconds still runs from (10,5,0) to (10,7,0) in 0.3 seconds, and its own values are never read.

Copying the settings in both cases is not enough by itself, because from and to are built on the root's current localPosition. Nothing in OnDestroy puts a root back. If the first shake's curve ends at its to value, the root sits at (10,7,0), and a second shake built on that would run to (10,13,0), with the drift growing each time. Today's rewind hides this by reusing the old from. So the two halves belong together: I remember where each root stood before the shake moved it, and OnDestroy returns it there. The second shake then runs from (10,5,0) to (10,11,0) in 0.5 seconds and ends back at (10,5,0). Restoring in OnDestroy also covers a shake destroyed halfway, which today freezes the root at, say, (10,6,0).

I could recover the rest position by subtracting this shake's from offset from the tween's from, but that invites small rounding errors that add up over many shakes. Storing the exact position avoids it. Two parallel BetterList fields match the style already used here.

The delicate case is a tween that is still enabled, meaning an earlier shake is probably still playing on that root. Its localPosition is then somewhere mid-shake and is no valid resting point. For that case I keep the present behaviour: rewind and replay with the settings it has. The new shake records no position for such a root, since the shake that set the tween up already holds the right one and restores it. Recording the displaced value would risk overwriting the correct restore. OnDestroy still disables every tween in m_cam_tw_list first, and only then writes the positions, so a running tween does not carry on from the restored place. The CameraShake flag on BattleManager is a public bool that other code can read, and it is cleared exactly as before.

A visible consequence is that a shake whose curve does not return to its start now snaps back when the object is destroyed, which is what a shake should do. Tests should pin down two consecutive shakes with different to and duration values, a root moved between shakes, a shake destroyed midway, and a second shake started while the first still plays, checking in each case that the root finishes at its original localPosition, or for the moved root at the place it was moved to.

@@ -21,6 +21,9 @@
 
     BetterList<TweenPosition> m_cam_tw_list;
     BetterList<GameObject> m_root_list;
+    // Roots whose tween this shake set up, and where each stood before; the two lists run in parallel.
+    BetterList<Transform> m_moved_list = new BetterList<Transform>();
+    BetterList<Vector3> m_rest_list = new BetterList<Vector3>();
 
     void Awake()
     {
@@ -61,22 +64,27 @@
             {
                 GameObject root  = m_root_list[i];
                 TweenPosition tp = root.GetComponent<TweenPosition>();
-                if (tp == null)
+                // A tween that is still playing has displaced its root, so the resting position
+                // can not be read here. It is only rewound and replayed with the settings it has,
+                // and the shake that set it up puts the root back.
+                bool is_playing = tp != null && tp.enabled;
+                if (!is_playing)
                 {
-                    tp = root.AddComponent<TweenPosition>();
+                    Vector3 rest = root.transform.localPosition;
+                    m_moved_list.Add(root.transform);
+                    m_rest_list.Add(rest);
+                    if (tp == null)
+                    {
+                        tp = root.AddComponent<TweenPosition>();
+                    }
                     tp.animationCurve = m_tw_position.animationCurve;
                     // The offsets are relative: a root at (10,5,0) with a tween from (0,0,0) to
                     // (0,2,0) moves from (10,5,0) to (10,7,0).
-                    tp.from = m_tw_position.from + root.transform.localPosition;
-                    tp.to = m_tw_position.to + root.transform.localPosition;
+                    tp.from = m_tw_position.from + rest;
+                    tp.to = m_tw_position.to + rest;
                     tp.duration = m_tw_position.duration;
                 }
-                else
-                {
-                    // A root that already has a tween is rewound and replayed with its earlier
-                    // from, to and duration, not reconfigured.
-                    tp.ResetToBeginning();
-                }
+                tp.ResetToBeginning();
                 tp.PlayForward();
                 m_cam_tw_list.Add(tp);
             }
@@ -105,5 +113,10 @@
         {
             m_cam_tw_list[i].enabled = false;
         }
+        // The next shake measures its offsets from these positions, so none may stay displaced.
+        for (int i = 0; i < m_moved_list.size; i++)
+        {
+            m_moved_list[i].localPosition = m_rest_list[i];
+        }
     }
 }
